The rotation components are only tested where the watched scale matches, so the 45° and 90° turns are pinned but nothing pins that they do nothing otherwise. A component that always rotates would still pass. A case where the scale does not match is wanted.

The big scene test builds a Flipped object with local scale (-1, 1, 1). It hangs an Arrow with RotateOnParentScale under it and a Sign with RotateOnScale beside it, watching Flipped. After activation and one frame it asserts 45 and 90 on the z Euler angle. That covers only the matching case. If either component ignored its parentScale or scaleToListenTo and always applied eulerAngles, those asserts would still hold. So the condition that gives these components their purpose is not tested at all.

I want a separate fact rather than another pair of objects in the big scene. The big scene already carries many timed checks. A mismatch case there would be hard to read next to the matching one. A small test states the negative directly. I build it the same way as the big scene. I use an inactive "Stage" root and give the children On, so the fields Add sets are in place before the enable hooks run. Then I activate the root and call EngineHost.RunFrame once, as the first test does before its rotation asserts. Starting from an active new GameObject, as the pulse test does, would risk the hooks firing before Add has set the fields.

The watched object, Plain, keeps its default scale (1, 1, 1). Arrow and Sign keep the same settings as in the big test: parentScale or scaleToListenTo (-1, 1, 1), with eulerAngles 45 and 90. With matching scale the existing asserts expect 45 and 90 after one frame. With scale one the new asserts expect 0 for both, compared to three digits like the existing ones. I deliberately do not flip Plain's scale afterwards and expect a turn. Whether the components react to later scale changes, or only check at enable, is not something the present asserts establish. So I leave that out rather than guess.

The header comment says the file holds a second test for the pulse. It has to mention the third test too, or it becomes incomplete.

@@ -5,7 +5,8 @@
  * are active themselves but wait for the root, so their enable hooks run when the scene turns on;
  * children made Inactive are switched on later to fire their own hooks at a known moment. The
  * checks sit at 0.45 s and 0.55 s, on either side of the 0.5 s delays, and at the end of two more
- * seconds. A second test checks that a non-looping pulse stops after its ticks.
+ * seconds. A second test checks that a non-looping pulse stops after its ticks, and a third that
+ * the scale-driven rotations leave their objects unturned while the scale does not match.
  */
 using System;
 using System.Linq;
@@ -177,4 +178,20 @@
         Seconds(1);
         Assert.Equal(scale, pulse.transform.localScale);
     }
+
+    [Fact]
+    public void ScaleRotationsStayPutWhenTheScaleDoesNotMatch()
+    {
+        // Same settings as Arrow and Sign in the first test, but the watched object keeps scale
+        // one, so neither component should turn its object.
+        var scene = Inactive("Stage");
+        var plain = On("Plain", scene);
+        var arrow = Add<RotateOnParentScale>(On("Arrow", plain), "parentScale", new Vector3(-1, 1, 1), "eulerAngles", new Vector3(0, 0, 45)).transform;
+        var sign = Add<RotateOnScale>(On("Sign", scene), "objectToListenTo", plain, "scaleToListenTo", new Vector3(-1, 1, 1), "eulerAngles", new Vector3(0, 0, 90)).transform;
+
+        scene.SetActive(true);
+        EngineHost.RunFrame();
+        Assert.Equal(0, arrow.eulerAngles.z, 3);
+        Assert.Equal(0, sign.eulerAngles.z, 3);
+    }
 }
